The main window gives no quick way to return to the screen that was just open. Someone who goes from Places to Sources and on to Tasks has to find each earlier screen again in the menus. Please let users step back and forward through the screens they have visited, with Alt+Left and Alt+Right, the keyboard's browser keys and the mouse's side buttons. Stepping should be off whenever the main menus are disabled, and must never lead into screens visited before a family was closed or replaced. Changing only the chart mode need not count as a step.

The window follows ViewNavigator.CurrentView. ShowView sets that property, the navigator raises PropertyChanged, and OnViewChanged puts CreateScreen(view) into ViewHost.Content. Nothing along that path keeps the view being left. Once the assignment to Content is done, the previous view name is gone as far as these lines are concerned, so going back means choosing the menu item again.

Take Chart, then Places, then Sources. Under the present lines ViewHost ends up with a new Sources screen and no record that Places came before it. With a history, the list holds Chart, Places, Sources with the position at index 2. Alt+Left moves the position to 1 and shows Places, and Alt+Right moves it to 2 and shows Sources again. If the user instead picks Tasks while standing on Places, the list becomes Chart, Places, Tasks, and there is nothing ahead any more, as people expect from a browser.

The first decision is where to record a visit. ShowView looks tempting because it is short, but it is only the window's own way in. The class summary says that the file workflow moves the navigator too, so recording in ShowView would miss those moves. OnViewChanged sees every change whoever makes it, and the line that fills ViewHost is exactly the moment a screen becomes the shown one. I record there, just before the screen is built.

That place also settles the password views. They open as a dialog over the screen that is already up, and they do not pass through the line that replaces the content. The history therefore keeps pointing at the screen the user actually sees, even while the navigator says Password or Protection. When the navigator later returns to that same screen, Visit finds it already at the current position and adds nothing.

The same rule lets back and forward share one path with ordinary navigation. MoveInHistory moves the position first and then calls ShowView with the view found there. When the notification arrives, Visit compares the view with the current entry, finds them equal and returns early. The alternative is a flag saying that a history move is under way, which must be reset correctly if building a screen throws. Moving the position first needs no such flag.

The history cannot run across families. Welcome, NewFamily and LoadingScreen are the screens that stand before or between families, judging by their names and by how the file workflow probably uses them. Reaching any of them clears the list instead of adding to it. Without that, Alt+Left from a freshly opened family could lead to a Merge or Places screen the user remembers from the previous one. If the loading screen also appears for some other long operation, the only cost is that the history starts over.

Clearing alone is not quite enough, because the navigator can also disable the main menus. UpdateMenus leaves File and Help usable whatever CanEnableMainMenu says, while the other menus follow it. Stepping through screens belongs with those other menus, so CanMoveInHistory asks the same flag first. I read it at the moment of the key press or click rather than storing it, so the two cannot disagree.

For the keys I considered the platform's own NavigationCommands.BrowseBack and BrowseForward. As far as I know their default gestures include Backspace, and binding them on the window would let a stray Backspace outside a text box throw the user off a screen. Two private routed commands with explicit key bindings avoid that. Each gets the Alt arrow and the matching browser key, and nothing else.

Key bindings on the window act on the bubbling KeyDown event, whereas PreviewKeyDown tunnels down beforehand. InputBindingRegistrar therefore still sees every key first, and if it already claims one of these combinations and marks it handled, its shortcut wins. Whether it uses Alt+Left or Alt+Right has to be checked. The comment in OnPreviewKeyDown saying that the window keeps no key table of its own becomes untrue, so it has to change along with the behaviour.

The side buttons of a mouse need their own handler, since a KeyBinding covers keys only. I listen to MouseUp and look at ChangedButton: XButton1 goes back, XButton2 goes forward, and anything else is left alone. The event is marked handled only when a move is possible, so a side button press with nothing behind it carries on as it does today.

The history itself becomes a small private class at the end of the window. It is a list of view names plus an index, which makes both directions the same operation with an offset of -1 or 1. Two stacks would work as well, but then the current screen needs a third place and every move touches all three. Only enum values are kept, never the screens, so stepping back builds a fresh screen just as a menu choice does. I cap the list at 50 entries and drop the oldest, so a long session does not grow it without end.

The boundaries come out cleanly. Before the first visit the position is -1 and the list is empty, so offset 1 gives target 0, which is not below a count of 0, and offset -1 gives -2. Both are refused. With a single entry both directions are refused too. When a fifty-first visit arrives, the first entry is removed and the position becomes 49, still the newest one.

ShowChart sets the mode and navigates only if the chart is not already current, so switching from the family chart to the fan chart raises no view change and makes no history entry. Going back to Chart shows it in whatever mode it holds by then. Remembering modes and details cards would mean storing state that other classes own, and I leave that out. Leaving a screen by key instead of by menu probably treats a half-typed field the same way an existing shortcut does, but that is worth trying by hand. The constructor keeps its signature, so the application start-up that creates the window is unaffected.

A test should pin down the list behaviour first: back and forward over three screens, a new visit from the middle dropping what lay ahead, a repeated view adding nothing, and the cap at 50. At window level it should check that passing through Welcome, NewFamily or LoadingScreen leaves nothing to go back to, that a Password view in between does not count as a screen, and that neither key moves anything while CanEnableMainMenu is false.

@@ -6,8 +6,12 @@
  * a new screen through CreateScreen, or a deferred modal dialog for Password and Protection. Each
  * navigator property change also refreshes menu enablement and the details panel through
  * UpdateMenus, and closing goes through FileWorkflow unless a warning-free close is flagged.
+ * OnViewChanged also records each shown screen in a ScreenHistory, which Alt+Left, Alt+Right,
+ * the browser keys and the mouse's side buttons step through. The history starts over whenever
+ * a screen that stands before or between open families is shown.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
@@ -24,10 +28,23 @@
 	/// The main window: the File menu runs the file workflow, the Person, View, Reports, Tools and
 	/// Help menus move <see cref="ViewNavigator"/> to their screens, key presses go to the
 	/// shortcut keys and the shown screen follows <see cref="ViewNavigator"/>, which the file
-	/// workflow moves (its Password and Protection views open as a dialog).
+	/// workflow moves (its Password and Protection views open as a dialog). The visited screens
+	/// are remembered, and the user can step back and forward through them.
 	/// </summary>
 	public partial class MainWindow : Window
 	{
+		// Offsets into the screen history, for the two directions a user can step in.
+		private const int OneBack = -1;
+		private const int OneForward = 1;
+
+		// These are the window's own commands rather than NavigationCommands.BrowseBack and
+		// BrowseForward, whose default gestures include Backspace. Here only the keys named in
+		// AddHistoryBindings leave a screen.
+		private static readonly RoutedCommand PreviousScreenCommand = new RoutedCommand("PreviousScreen", typeof(MainWindow));
+		private static readonly RoutedCommand NextScreenCommand = new RoutedCommand("NextScreen", typeof(MainWindow));
+
+		private readonly ScreenHistory history = new ScreenHistory();
+
 		public MainWindow()
 		{
 			InitializeComponent();
@@ -97,6 +114,10 @@
 			// PreviewKeyDown tunnels from the window downward, so shortcuts are seen before the
 			// focused control handles the key.
 			PreviewKeyDown += OnPreviewKeyDown;
+			// The history keys are bound to the bubbling KeyDown, so the shortcuts above and the
+			// focused control both come before them.
+			AddHistoryBindings();
+			MouseUp += OnMouseUp;
 			Closing += OnClosing;
 			ViewNavigator.Instance.PropertyChanged += OnViewChanged;
 			// No PropertyChanged has fired yet, so the menus and details panel are synced once
@@ -107,7 +128,8 @@
 		/// <summary>
 		/// The shown screen follows the current view; the Password and Protection views open as a
 		/// dialog once the workflow has moved there. The menus other than File and Help follow
-		/// <see cref="ViewNavigator.CanEnableMainMenu"/>.
+		/// <see cref="ViewNavigator.CanEnableMainMenu"/>. Each screen shown here also enters the
+		/// history, whoever moved the navigator to it.
 		/// </summary>
 		private void OnViewChanged(object sender, PropertyChangedEventArgs e)
 		{
@@ -126,6 +148,9 @@
 			{
 				// Each change builds a fresh screen, so returning to a view does not reuse its
 				// earlier instance.
+				// Only views that replace the screen are recorded, so the history's current entry
+				// is always the screen in ViewHost, even while a dialog view is current.
+				RecordScreen(view);
 				ViewHost.Content = CreateScreen(view);
 				return;
 			}
@@ -239,6 +264,28 @@
 					// The enum value itself becomes ViewHost's content, and WPF renders a plain
 					// object like this with its ToString text.
 					return view;
+			}
+		}
+
+		/// <summary>
+		/// Keeps the history in step with the screen about to be shown. A screen that stands before
+		/// or between open families starts the history over; every other screen is a visit.
+		/// </summary>
+		private void RecordScreen(ViewNavigator.ViewName view)
+		{
+			switch (view)
+			{
+				// From these screens another family may be opened or created, and stepping back
+				// must not lead into screens that were visited with the earlier one.
+				case ViewNavigator.ViewName.Welcome:
+				case ViewNavigator.ViewName.NewFamily:
+				case ViewNavigator.ViewName.LoadingScreen:
+					history.Clear();
+					break;
+
+				default:
+					history.Visit(view);
+					break;
 			}
 		}
 
@@ -256,7 +303,7 @@
 		private static void ShowView(ViewNavigator.ViewName view)
 		{
 			// Setting the property is the whole navigation. The navigator's PropertyChanged drives
-			// OnViewChanged, which puts the matching screen in place.
+			// OnViewChanged, which records the visit and puts the matching screen in place.
 			ViewNavigator.Instance.CurrentView = view;
 		}
 
@@ -278,10 +325,79 @@
 		{
 			ChartViewModel.Instance.CurrentView = mode;
 			// When the chart is already current, only the mode changes and the shown ChartScreen
-			// stays in place instead of being rebuilt.
+			// stays in place instead of being rebuilt. The history gets no entry for it either, as
+			// it remembers screens and not chart modes.
 			if (ViewNavigator.Instance.CurrentView != ViewNavigator.ViewName.Chart)
 			{
 				ShowView(ViewNavigator.ViewName.Chart);
+			}
+		}
+
+		/// <summary>
+		/// Binds the keys that step through the history: Alt with an arrow key, and the browser
+		/// keys that some keyboards have.
+		/// </summary>
+		private void AddHistoryBindings()
+		{
+			CommandBindings.Add(new CommandBinding(
+				PreviousScreenCommand,
+				(sender, e) => MoveInHistory(OneBack),
+				(sender, e) => e.CanExecute = CanMoveInHistory(OneBack)));
+			CommandBindings.Add(new CommandBinding(
+				NextScreenCommand,
+				(sender, e) => MoveInHistory(OneForward),
+				(sender, e) => e.CanExecute = CanMoveInHistory(OneForward)));
+
+			InputBindings.Add(new KeyBinding(PreviousScreenCommand, Key.Left, ModifierKeys.Alt));
+			InputBindings.Add(new KeyBinding(PreviousScreenCommand, Key.BrowserBack, ModifierKeys.None));
+			InputBindings.Add(new KeyBinding(NextScreenCommand, Key.Right, ModifierKeys.Alt));
+			InputBindings.Add(new KeyBinding(NextScreenCommand, Key.BrowserForward, ModifierKeys.None));
+		}
+
+		/// <summary>
+		/// Whether there is a screen to step to. Like the menus that lead to the screens, stepping
+		/// follows <see cref="ViewNavigator.CanEnableMainMenu"/>.
+		/// </summary>
+		private bool CanMoveInHistory(int offset)
+		{
+			return ViewNavigator.Instance.CanEnableMainMenu && history.CanStep(offset);
+		}
+
+		private void MoveInHistory(int offset)
+		{
+			if (!CanMoveInHistory(offset))
+			{
+				return;
+			}
+			// The history moves before the navigator does. When OnViewChanged then records the
+			// screen, it is already the current entry, so the step is not taken for a new visit
+			// and the screens ahead are kept.
+			ShowView(history.Step(offset));
+		}
+
+		/// <summary>
+		/// The side buttons of a mouse step through the history; other buttons are left alone.
+		/// </summary>
+		private void OnMouseUp(object sender, MouseButtonEventArgs e)
+		{
+			int offset;
+			if (e.ChangedButton == MouseButton.XButton1)
+			{
+				offset = OneBack;
+			}
+			else if (e.ChangedButton == MouseButton.XButton2)
+			{
+				offset = OneForward;
+			}
+			else
+			{
+				return;
+			}
+			// With nowhere to step to, the click stays unhandled.
+			if (CanMoveInHistory(offset))
+			{
+				MoveInHistory(offset);
+				e.Handled = true;
 			}
 		}
 
@@ -296,7 +412,8 @@
 
 		private void OnPreviewKeyDown(object sender, KeyEventArgs e)
 		{
-			// All shortcut handling is delegated; this window keeps no key table of its own.
+			// The shortcut keys are delegated. The only keys this window binds itself are those
+			// of AddHistoryBindings, which see a key only if it is not handled here.
 			InputBindingRegistrar.HandlePreviewKeyDown(e);
 		}
 
@@ -321,5 +438,65 @@
 			// nothing in this handler will cancel the close.
 			App.SetClosing(true);
 		}
+
+		/// <summary>
+		/// The screens shown since the history last started over, oldest first, and which of them
+		/// is shown now. It holds view names only, so a screen stepped to is built afresh.
+		/// </summary>
+		private sealed class ScreenHistory
+		{
+			// When the history is full, the oldest screen makes room for the newest.
+			private const int MaxEntries = 50;
+
+			private readonly List<ViewNavigator.ViewName> visited = new List<ViewNavigator.ViewName>();
+
+			// The index of the shown screen in visited, or -1 while nothing is recorded.
+			private int position = -1;
+
+			/// <summary>
+			/// Whether a screen lies at this offset from the shown one.
+			/// </summary>
+			public bool CanStep(int offset)
+			{
+				int target = position + offset;
+				return target >= 0 && target < visited.Count;
+			}
+
+			/// <summary>
+			/// Makes the screen at this offset the current entry and returns it. The caller checks
+			/// <see cref="CanStep"/> first.
+			/// </summary>
+			public ViewNavigator.ViewName Step(int offset)
+			{
+				position += offset;
+				return visited[position];
+			}
+
+			/// <summary>
+			/// Adds a screen after the current entry and drops the screens that lay ahead. The
+			/// screen that is already current is not added again.
+			/// </summary>
+			public void Visit(ViewNavigator.ViewName view)
+			{
+				if (position >= 0 && visited[position] == view)
+				{
+					return;
+				}
+				int next = position + 1;
+				visited.RemoveRange(next, visited.Count - next);
+				visited.Add(view);
+				if (visited.Count > MaxEntries)
+				{
+					visited.RemoveAt(0);
+				}
+				position = visited.Count - 1;
+			}
+
+			public void Clear()
+			{
+				visited.Clear();
+				position = -1;
+			}
+		}
 	}
 }
